A raw print job that is cut short can pass for a completed one. If the connection to the printer breaks while replies are being read, the sender takes it for the printer closing normally. If the printer drops out or the send is cancelled partway through the spool, sending can stop as though the end had been reached. Callers may then believe a truncated job was delivered. A lost connection should fail the send, including during the final wait for the printer to close. Cancellation before the spool's end should surface as cancellation. A normal close by the printer must keep working as today.

The weakness is in how SendFile interprets what the socket tells it. Both reads of printer replies use the Receive overload that hands its error back through se rather than throwing. In the send loop se is only written to log lines, and in the final wait nothing looks at it before the zero-byte test. When that overload fails it returns 0 bytes, which is also what it returns when the printer has closed its side properly. So the code sees one value for two opposite events and always picks the harmless meaning.

The send loop has a second form of the same mistake. When a zero-byte read arrives and socket.Connected is false, it warns that the client has left us hanging and then breaks. The loop's own condition also stops it quietly on cancellation. The summary comment describes both as ordinary ways for the loop to end, after which the send side is half-closed and the totals are returned. Nothing there separates a finished spool from an abandoned one.

Take a spool of 1,000,000 bytes with 262,144 already accepted when the printer resets the connection. Receive gives n = 0 and se = ConnectionReset. Today n <= 0 is true, receivedShutdownFromRemote becomes true, and if the socket reports itself disconnected the loop breaks with 737,856 bytes unsent. A later socket call may well complain about the dead connection, but that is luck and the error would point at the wrong step. With the new check the same read raises a SocketException carrying ConnectionReset, at the point where the break is first known.

I put that check inside the existing try block, straight after the profile line. The handler for SocketException sits right behind it, so a failure reported through se takes the same route as one that Receive throws itself. Switching to the throwing overload of Receive is the obvious alternative, but the surrounding log lines print se, and the sockets are probably non-blocking, in which case that overload would also turn a harmless lack of data into an exception.

That harmless case is WouldBlock, and it needs its own treatment. It too comes with n = 0, so today it marks the printer as finished although it has said nothing of the sort. It should be rare, since the read follows a readiness check, but readiness is a hint and not a promise. In the send loop it gets its own branch that leaves receivedShutdownFromRemote alone and does not pass an empty buffer on as a reply. In the final wait it simply goes round again, before idle is restarted, so an empty read does not count as a sign of life from the printer.

A real zero-byte read with Success keeps its meaning. In the send loop the flag is set and sending carries on while the socket is connected, because a printer may close its sending side early and still accept data. Only the disconnected case changes, from break to an IOException. At that point there is always a pending chunk, since the loop reads a new one whenever remaining is 0 and ends if the spool has none left. Stopping there can therefore never be a completed send, and the message gives the unsent part of the chunk and the total sent.

For cancellation I make the loop unconditional and call ct.ThrowIfCancellationRequested() at its head. I considered keeping the condition and testing a flag after the loop, but that leaves two exits to tell apart later. With the throw at the top, only the end of the spool leaves the loop normally. One edge follows: if the token is cancelled just after the last chunk has gone out, but before the next read finds the end, the send is reported as cancelled. That is acceptable, because at that moment the code does not yet know that it is done.

The final wait is the debatable place. All bytes have been handed to the socket by then, yet acceptance by the local socket is not delivery, and a reset can mean that the tail never arrived. Today n = 0 with ConnectionReset breaks out just like a clean close. I make it log a warning and throw. The cost is that a printer which prints everything and then resets instead of closing now counts as a failure, and whether a caller retries such a job still has to be checked. I prefer that to silently claiming success.

The comments have to follow: the summary of SendFile, the note on zero-byte reads in the send loop, and the ones around the final wait all describe the old reading.

Tests should use a local listener. One that reads part of a large spool and resets must make the send fail, and one that takes everything and then resets must fail too. One that reads to the end and closes normally must still yield the full byte count. Cancelling midway must give an OperationCanceledException. A listener that shuts down only its sending side early and keeps reading should still receive the whole spool.

@@ -270,9 +270,10 @@
 
 		/// <summary>
 		/// Streams the spool in chunks of up to bufferSize bytes, reading printer replies in the
-		/// same loop. The loop ends at end of stream, on cancellation, or when the printer
-		/// disconnects. The send side is then half-closed and replies are drained until the printer
-		/// closes or stays silent for drainTimeout. Returns the total bytes sent and received.
+		/// same loop. The loop ends normally only at end of stream; cancellation or a lost
+		/// connection before that throws. The send side is then half-closed and replies are drained
+		/// until the printer closes or stays silent for drainTimeout; a connection that breaks
+		/// during this wait throws as well. Returns the total bytes sent and received.
 		/// </summary>
 		public async Task<(long Sent, long Reveived)> SendFile(string spoolId, Stopwatch global, Stopwatch sw, Slice recvBuffer, Stream spool, Socket socket, int bufferSize, int? bufferTempoMs, CancellationToken ct, Func<SpoolStatus, long, long, string, Task> reportProgress, bool isRetry = false, TimeSpan? drainTimeout = null)
 		{
@@ -294,8 +295,12 @@
 			var outputs = new System.Collections.Generic.List<Socket>(1);
 			// Each pass waits up to one second for the socket to become readable or writable. It
 			// then reads any reply and sends as much of the pending chunk as the socket accepts.
-			while (!ct.IsCancellationRequested)
+			// Only the end of the spool leaves this loop normally; a send that is cut short throws,
+			// so that it cannot be mistaken for a complete one.
+			while (true)
 			{
+				ct.ThrowIfCancellationRequested();
+
 				if (remaining == 0)
 				{
 					// A zero-byte read is the end of the spool and ends the loop; a new chunk is
@@ -358,6 +363,13 @@
 							sw.Stop();
 							received += n;
 							if (Sioux.IsProfile) Sioux.Profile($"Spool[{spoolId}][t+{global.Elapsed}|{cursor,15:N0}|{received,10:N0}|{socket.Connected}]: read {n:N0}, {se} (in {sw.Elapsed})");
+							// This overload reports a failure through se and returns 0, which must
+							// not be taken for a normal close. WouldBlock only means that there is
+							// nothing to read yet; any other error is a broken connection.
+							if (se != System.Net.Sockets.SocketError.Success && se != System.Net.Sockets.SocketError.WouldBlock)
+							{
+								throw new SocketException((int) se);
+							}
 						}
 						catch (SocketException x)
 						{
@@ -369,17 +381,23 @@
 							if (Sioux.IsWarning) Sioux.Warning($"Spool[{spoolId}][t+{global.Elapsed}|{cursor,15:N0}|{received,10:N0}|{socket.Connected}]: error reading from client: {x}");
 							throw;
 						}
-						// Zero bytes means the printer closed its sending side; the loop stops
-						// only if the socket also reports disconnected, otherwise sending
-						// continues.
-						if (n <= 0)
+						if (se == System.Net.Sockets.SocketError.WouldBlock)
+						{
+							// The printer has not closed anything, so the socket stays watched for
+							// reads.
+							if (Sioux.IsDebug) Sioux.Debug($"Spool[{spoolId}][t+{global.Elapsed}|{cursor,15:N0}|{received,10:N0}|{socket.Connected}]: nothing to read yet");
+						}
+						// Zero bytes without an error means the printer closed its sending side;
+						// sending continues unless the socket also reports disconnected.
+						else if (n <= 0)
 						{
 							if (Sioux.IsProfile) Sioux.Profile($"Spool[{spoolId}][t+{global.Elapsed}|{cursor,15:N0}|{received,10:N0}|{socket.Connected}]: client has no more things to say (in {sw.Elapsed}) ??? #########################");
 							receivedShutdownFromRemote = true;
 							if (!socket.Connected)
 							{
 								if (Sioux.IsWarning) Sioux.Warning($"Spool[{spoolId}][t+{global.Elapsed}|{cursor,15:N0}|{received,10:N0}|{socket.Connected}]: client has left us hanging (in {sw.Elapsed}!");
-								break;
+								// A chunk is always pending here, so the spool cannot be complete.
+								throw new IOException($"Spool[{spoolId}][t+{global.Elapsed}]: printer disconnected with {remaining:N0} bytes of the current chunk unsent, after {sent:N0} bytes sent");
 							}
 						}
 						else
@@ -455,6 +473,7 @@
 					if (drainTimeout > TimeSpan.Zero && idle.Elapsed > drainTimeout.Value) break;
 					// Poll reports readable with 0 bytes available once the printer closes. That,
 					// cancellation, the global timeout or drainTimeout without a reply ends this wait.
+					// A broken connection is reported as readable too, but makes the send fail.
 					if (socket.Poll(1000000, SelectMode.SelectRead))
 					{
 						if (Sioux.IsDebug) Sioux.Debug($"Spool[{spoolId}][{global.Elapsed}|{cursor,15:N0}|{received,10:N0}]: received something? {sw.Elapsed}");
@@ -462,8 +481,17 @@
 						SocketError se;
 						int n = socket.Receive(recvBuffer.Array, recvBuffer.Offset, recvBuffer.Count, SocketFlags.None, out se);
 						sw.Stop();
-						// A zero-byte read after Poll reported the socket readable means the
-						// printer closed the connection.
+						// Nothing to read after all: poll again, without counting it as a reply.
+						if (se == System.Net.Sockets.SocketError.WouldBlock) continue;
+						// The end of the spool may still have been in transit when the connection
+						// broke, so this is not a successful send.
+						if (se != System.Net.Sockets.SocketError.Success)
+						{
+							if (Sioux.IsWarning) Sioux.Warning($"Spool[{spoolId}][{global.Elapsed}|{cursor,15:N0}|{received,10:N0}]: connection lost while waiting for the printer to close: {se}");
+							throw new SocketException((int) se);
+						}
+						// A zero-byte read without an error means the printer closed the
+						// connection.
 						if (n == 0) break;
 						idle.Restart();
 
